A day-wise stock ledger row carries both a closing stock and a separately calculated stock, but nothing on the row says when the two disagree, so a mismatch can pass unnoticed unless each reader compares them itself. Each row should state whether they disagree, by how much and in which direction. The two stored figures must stay exactly as supplied, and existing code that fills rows must keep working.

CalculatedStock and ClosingStock are two separately stored decimals on the same row, and the comment above the calculatedstock field says outright that the class neither computes nor compares them. The header says the same of the whole class: every member is a plain stored value. So a row with ClosingStock 120 and CalculatedStock 115 looks as healthy as one where both are 120. Any consumer that cares has to do its own subtraction, and two consumers can easily pick opposite directions and report the same gap as 5 and as -5.

I want the row to answer this itself, with one fixed direction: ClosingStock minus CalculatedStock. Positive means the ledger closes above the calculated figure, negative means it closes below. For 120 and 115 the row gives 5 and flags a mismatch; for 115 and 120 it gives -5 and flags it too. Beside the amount I add a plain yes or no, defined through the amount so the two can never contradict each other. Today neither answer is available from the row at all.

Both are read-only and worked out on each read. The alternative in keeping with the rest of the class is another stored field, but that could go stale as soon as either figure is assigned again, and it would depend on whoever fills the row. Making the CalculatedStock setter reject or correct a disagreeing value is worse: it would depend on assignment order and would hide the very discrepancy the report should reveal. The calculatedstock field and its setter therefore stay as they are, and ClosingStock is only read.

The main edge case is a row whose CalculatedStock is never filled. A decimal cannot tell unset from zero, so such a row with ClosingStock 120 gives 120 and is flagged. Making the property nullable would separate the two cases but change its type for every reader, so I state the limit in the comment instead. GetDayWiseItemStockLedger also builds count-only rows that set just NumberOfRecords; there both figures are zero, so the difference is zero and nothing is flagged. I use no tolerance: decimal arithmetic is exact for ordinary quantities, and 10.00 against 10.000 compares as equal, so any nonzero result is a real gap in the supplied figures. Whether some of those are only rounding is for the report to judge.

The header and the field comment both become false, so they need rewording. If rows are serialised by reflection, two extra values will probably appear in the output, and it still has to be checked that the row mapping does not try to assign to members without a setter. A test should pin the sign in both directions, equal figures with different scales, a fresh row, the unfilled CalculatedStock case, and that reassigning either figure changes the answer on the next read.

@@ -3,8 +3,9 @@
  * Name and UOM identity plus SKU fields, the sub-period's date range, and opening, inward, outward
  * and closing quantities and values. It also holds a separately calculated stock figure, movement
  * quantities broken out by kind (returns, adjustments, transfers, trip load and unload, arrival,
- * sales), a price point label and a sort order. It derives from ReportPaginationDTO, and every
- * member is a plain stored value with no calculation or checking.
+ * sales), a price point label and a sort order. It derives from ReportPaginationDTO. Every member
+ * is a plain stored value with no calculation or checking, except StockDifference and
+ * HasStockDifference, which are read-only and compare the closing and calculated stock.
  */
 using System; //DateTime
 namespace TalraVia.DTO.Stock
@@ -44,8 +45,8 @@
         private decimal closingvalue;
 
         /// <summary>
-        /// CalculatedStock is held apart from ClosingStock; the class neither computes nor compares
-        /// them.
+        /// CalculatedStock is held apart from ClosingStock and both are kept exactly as supplied.
+        /// StockDifference and HasStockDifference compare the two without changing either.
         /// </summary>
         private decimal calculatedstock;
         /// <summary>
@@ -194,6 +195,25 @@
             set { this.calculatedstock = value; }
         }
 
+        /// <summary>
+        /// ClosingStock minus CalculatedStock: positive when the ledger closes above the calculated
+        /// figure, negative when it closes below. An unset CalculatedStock reads as 0, so the
+        /// difference is then the whole ClosingStock.
+        /// </summary>
+        public decimal StockDifference
+        {
+            get { return this.closingstock - this.calculatedstock; }
+        }
+
+        /// <summary>
+        /// True when ClosingStock and CalculatedStock disagree by any amount; no tolerance is
+        /// applied.
+        /// </summary>
+        public bool HasStockDifference
+        {
+            get { return this.StockDifference != 0; }
+        }
+
         public decimal SalesReturn
         {
             get { return this.salesreturn; }
